Clearing the table cannot be taken back. RemoveAllBets removes every chip and also wipes the undo history, so one misclick on "clear" loses a whole layout that may have taken dozens of chips to build, and UndoBet then does nothing. Clearing should become an ordinary undoable step: the next undo puts every chip back on its slot and brings back the per-chip undo history from before the clear. For that to be exact, removing a chip through the table must also keep the undo history in step with what is on the table. Clearing an already empty table should do nothing.

Today the table keeps two pieces of state. `_currentBettedList` holds each slot that has at least one chip. `_betTracks` is a stack with one `BetAction` per chip placed, which `UndoBet` pops and hands to `RemoveBet`. `RemoveAllBets` walks the betted list, calls `RemoveChip(iter.TotalBet)` on each slot, then clears both the list and the stack. Its comment says so openly: every chip is gone, so nothing is left to replay. That is the whole cause. Once the table is cleared, the history that could rebuild it has been thrown away.

An example of today's behaviour: place 1 on slot A, 1 on slot B, then 1 more on A. `GetTotalBets` gives 3 and the stack holds A1, B1, A1. After `RemoveAllBets` the total is 0 and the stack is empty, so `UndoBet` finds a count of zero and returns. The player has to rebuild all three chips by hand. In the analysis screen, which places 1.0 chips one click at a time and offers undo and clear, that is the common way to lose work.

What I want is for a clear to sit in the undo history as one step. Just before clearing I copy the stack into a new entry, oldest first, then remove the chips and leave a stack holding only that single entry. When `UndoBet` pops it, I walk the saved entries from oldest to newest. I put each chip back on its slot and push each entry back onto the stack. With the example above, one undo gives A 2 and B 1, a total of 3 again, and the stack holds A1, B1, A1. The next undo takes A's second chip, as it would have before the clear.

The obvious alternative the code suggests is to snapshot the table, not the history. That would mean recording each slot's `TotalBet` and restoring it with one `AddChip(total)`. It is shorter, but it would probably show a single chip of the summed value where there were several, and it would lose the per-chip undo order that `PlaceBet` builds on purpose. Replaying the recorded placements keeps both the chip values and the undo order exact.

The restore only works if every single-chip entry on the stack stands for a chip that is really on the table. Today that is not guaranteed. `RemoveBet` is public, takes a chip off, and leaves the history untouched. Say you place A 1, place B 1, then call `RemoveBet(A, 1)`. A's total drops to 0 and A leaves the list, but the stack still holds A1 and B1. The first undo removes B. The second pops A1, finds A not in the list, and does nothing, so that undo is wasted. With clear-and-restore on top of this, the stale A1 would be replayed and a chip would come back that was never on the table when the clear happened.

So the chip arithmetic moves out of the public methods into private helpers. `PutChip` keeps the add-to-list-once logic and the `AddChip` call from `PlaceBet`. `TakeChip` keeps the guard, the `RemoveChip` call and the zero-total drop from `RemoveBet`, and reports whether it did anything. `PlaceBet` becomes `PutChip` plus the push. The public `RemoveBet` becomes `TakeChip` plus dropping the newest entry for the same slot and value. `UndoBet` and the restore call the helpers directly, so undoing does not also rewrite the history it has just popped from.

Dropping the newest matching entry needs to reach below the top of the stack, which `Stack<T>` cannot do in place. I pop into a temporary stack until I hit a single-chip entry whose slot matches and whose value is `Mathf.Approximately` equal. I discard that entry and push the rest back, which keeps their order. If nothing matches, everything goes back unchanged. In the `RemoveBet(A, 1)` example the stack becomes just B1. One undo then removes B and the table is empty, with no wasted step.

That search only finds an entry when the removed value equals a chip that was placed. A call like `RemoveBet(A, 3)` on a slot holding chips of 1 and 2 removes value from the slot but matches no entry. The history keeps both chips in that case. Callers in the program place 1.0 chips and never call `RemoveBet` directly, so this is an edge I accept rather than split chips in the history.

The new entry needs to tell the two kinds apart. I give `BetAction` an array of `BetAction` holding the history before the clear, oldest first. It is null for an ordinary chip, and an `IsClear` property reads that. A struct can hold an array of its own type because the array is a reference. A clear entry leaves `betSlotCtrl` null and `value` zero, and nothing reads those when `IsClear` is true. `Stack` enumerates newest first, so I build a `List` from it and call `Reverse` before `ToArray`.

Repeated clears nest, and I need to know where clear entries can sit. A clear always empties the stack and pushes one entry, and later placements go on top. So a clear entry can only be the bottom element. Take place B, clear, place C, clear. The second clear saves the older clear entry and C. Undoing it pushes the older clear entry back first, without touching the table, because its chips were already gone. It then puts C back. A further undo takes C off, and the one after that restores B. I write this invariant into a comment on the `_betTracks` field so the restore's skip of nested clear entries makes sense.

Clearing an empty table changes too. Today it clears the stack whatever it held. Now, if `_currentBettedList` is empty, `RemoveAllBets` returns at once. Otherwise a second clear press would push an entry that restores nothing. Worse, it would bury the real clear one undo deeper. When the list is empty, the stack can only hold a clear entry at the bottom, so keeping it is exactly what a player who pressed clear twice would want.

Callers will notice these things. After `RemoveAllBets`, `UndoBet` brings the bets back, so `GetTotalBets` and `GetBetResultDict` return the restored layout. The analysis screen probably re-reads them after each action, as it does after placing. `RemoveAllBets` on an empty table no longer discards history. `RemoveBet` now also removes the matching undo entry. `Reset`, and with it `Setup`, still clears both the list and the stack, so a new round starts with no undo history, as the comment in `Setup` says. `PlaceBet`'s signature, the chip it adds and the entry it pushes are unchanged.

`UndoBet` with an empty stack still does nothing. Popping a single-chip entry still removes one chip. The guard inside `TakeChip` still covers a slot that has already left the list, the same check `RemoveBet` had before. The restore adds a slot to `_currentBettedList` only once, through the same `Contains` check, so a slot with several restored chips is still listed once and `GetBetResultDict` counts its `occurance` once.

A test should place A1, B1, A1, clear, undo, and check totals of 2 on A, 1 on B and 3 overall. Another undo should leave A at 1. A second test should place B, clear, place C, clear, then undo three times. After each undo the table should hold C, nothing, and B in turn. A third should place A1 and B1, call `RemoveBet(A, 1)`, clear, undo, and find only B on the table. A last one should check that clearing twice and undoing once restores the bets.

@@ -12,6 +12,8 @@
 
     private List<BetSlotController> _betSlotCtrlList;
     private List<BetSlotController> _currentBettedList = new List<BetSlotController>();
+    // Undo history, newest on top. Every single-chip entry stands for a chip that is on the table;
+    // a clear of the whole table is kept as one entry, and only ever at the bottom.
     private Stack<BetAction> _betTracks;
 
     void Awake()
@@ -59,13 +61,7 @@
 
     public void PlaceBet(BetSlotController betSlotCtrl_, float value_)
     {
-        // Each slot is listed once, however many chips it holds.
-        if (!_currentBettedList.Contains(betSlotCtrl_))
-        {
-            _currentBettedList.Add(betSlotCtrl_);
-        }
-
-        betSlotCtrl_.AddChip(value_);
+        PutChip(betSlotCtrl_, value_);
         // One entry per chip, so UndoBet takes chips back in reverse order of placement.
         _betTracks.Push(new BetAction() { 
                             betSlotCtrl = betSlotCtrl_, 
@@ -73,11 +69,32 @@
                         });
     }
 
+    private void PutChip(BetSlotController betSlotCtrl_, float value_)
+    {
+        // Each slot is listed once, however many chips it holds.
+        if (!_currentBettedList.Contains(betSlotCtrl_))
+        {
+            _currentBettedList.Add(betSlotCtrl_);
+        }
+
+        betSlotCtrl_.AddChip(value_);
+    }
+
     public void RemoveBet(BetSlotController betSlotCtrl_, float value_)
     {
+        if (TakeChip(betSlotCtrl_, value_))
+        {
+            // The chip is off the table, so its placement must be neither replayed by UndoBet
+            // nor put back when a clear is undone.
+            DropLatestTrack(betSlotCtrl_, value_);
+        }
+    }
+
+    private bool TakeChip(BetSlotController betSlotCtrl_, float value_)
+    {
         if (!_currentBettedList.Contains(betSlotCtrl_))
         {
-            return;
+            return false;
         }
 
         betSlotCtrl_.RemoveChip(value_);
@@ -87,26 +104,83 @@
         {
             _currentBettedList.Remove(betSlotCtrl_);
         }
+        return true;
+    }
+
+    private void DropLatestTrack(BetSlotController betSlotCtrl_, float value_)
+    {
+        Stack<BetAction> newerTracks = new Stack<BetAction>();
+        while (_betTracks.Count > 0)
+        {
+            BetAction betAction = _betTracks.Pop();
+            if (!betAction.IsClear && 
+                betAction.betSlotCtrl == betSlotCtrl_ && 
+                Mathf.Approximately(betAction.value, value_))
+            {
+                break;
+            }
+            newerTracks.Push(betAction);
+        }
+
+        while (newerTracks.Count > 0)
+        {
+            _betTracks.Push(newerTracks.Pop());
+        }
     }
 
     public void UndoBet()
     {
-        if (_betTracks.Count > 0)
-        {
-            BetAction betAction = _betTracks.Pop();
-            RemoveBet(betAction.betSlotCtrl, betAction.value);
+        if (_betTracks.Count == 0)
+        {
+            return;
+        }
+
+        BetAction betAction = _betTracks.Pop();
+        if (betAction.IsClear)
+        {
+            RestoreClearedBets(betAction.clearedTracks);
+        }
+        else
+        {
+            TakeChip(betAction.betSlotCtrl, betAction.value);
+        }
+    }
+
+    private void RestoreClearedBets(BetAction[] clearedTracks_)
+    {
+        foreach (BetAction iter in clearedTracks_)
+        {
+            // An earlier clear goes back into the history as one step; its chips were already
+            // off the table when this clear happened.
+            if (!iter.IsClear)
+            {
+                PutChip(iter.betSlotCtrl, iter.value);
+            }
+            _betTracks.Push(iter);
         }
     }
 
     public void RemoveAllBets()
     {
+        if (_currentBettedList.Count == 0)
+        {
+            return;
+        }
+
+        // The whole history becomes one undo step, so a single UndoBet puts every chip back
+        // in the order it was first placed.
+        List<BetAction> clearedTracks = new List<BetAction>(_betTracks);
+        clearedTracks.Reverse();
+
         foreach (BetSlotController iter in _currentBettedList)
         {
             iter.RemoveChip(iter.TotalBet);
         }
         _currentBettedList.Clear();
-        // Every chip is gone, so no undo entries are left to replay.
         _betTracks.Clear();
+        _betTracks.Push(new BetAction() { 
+                            clearedTracks = clearedTracks.ToArray() 
+                        });
     }
 
     /// <summary>
@@ -162,5 +236,13 @@
     {
         public BetSlotController betSlotCtrl;
         public float value;
+        // Set only for a clear of the whole table: the undo history as it stood before the clear,
+        // from the oldest entry to the newest. Null for a single chip.
+        public BetAction[] clearedTracks;
+
+        public bool IsClear
+        {
+            get { return clearedTracks != null; }
+        }
     }
 }
